The background sprite always fades toward pure opaque white while the game is on, and toward white at 60% alpha otherwise. Any tint or transparency set on the sprite is therefore wiped out after a few frames. A half-transparent background even becomes more opaque when the game stops. The dim level and fade speed are fixed numbers, and the fade cannot be turned off at all. The fade should keep the sprite's own starting color. The dim amount and fade speed should be tunable per object, and it should be possible to switch the fade off. The current defaults should stay as they are.

Each frame, Update lerps currentCol toward one of two fixed targets. While GameManager.Instance.IsGameOn is true the target is Color.white. Otherwise it is new Color(1f, 1f, 1f, 0.6f). The lerp factor is 2f * Time.deltaTime, and the result goes straight to the SpriteRenderer. Initialize does read the sprite's color into currentCol, but only as the starting point of the lerp. The targets ignore it, so whatever the sprite was authored with gets lost.

For a plain white sprite this works. Take a sprite tinted (0.8, 0.9, 1, 1) instead. Today it drifts to (1, 1, 1, 1) during play and to (1, 1, 1, 0.6) when the game is off, so the tint is gone. A sprite authored at alpha 0.5 is worse. It rises to 1 during play, and when the game stops it rises to 0.6, which is brighter than it started. That is the opposite of dimming. The 0.6 and the 2 are also literals buried in an expression, and there is no way to leave the color alone for a background that should never fade.

My fix keeps the authored color as the reference. Initialize already reads the SpriteRenderer color into currentCol. I will store that same value in a private baseCol. The active target becomes baseCol itself. The inactive target is baseCol with its alpha multiplied by an inactive fraction, and the RGB stays untouched. "Dimming" then means the same thing it did for white sprites: keep the color and lower the opacity relative to where it started. With the new approach the tinted example goes to (0.8, 0.9, 1, 1) and (0.8, 0.9, 1, 0.6). The alpha-0.5 sprite goes to 0.5 and 0.3.

I thought about exposing two full Color targets in the inspector instead. That would work, but every tinted background would need both colors kept in sync with its sprite by hand. That is exactly the kind of drift the current code already suffers from. A single alpha fraction on top of the captured color is less to configure and follows the sprite automatically.

The new public fields are FadeWithGameState (default true), InactiveAlpha (default 0.6, with a Range(0, 1) attribute for the inspector slider) and FadeSpeed (default 2). These defaults match the current literals. For the usual white, opaque sprite, baseCol is white and the targets come out as Color.white and (1, 1, 1, 0.6), the same as today. The background in the scene setup is created with AddComponent and only has Foreground set, so it gets these field initializers and should look exactly as it does now.

I will move the fade into a small private UpdateFade method, so Update keeps its focus on scrolling. The method returns early when FadeWithGameState is false, and in that case the SpriteRenderer color is never written. InactiveAlpha is passed through Mathf.Clamp01 at use time as well, because it can still be set out of range from code, where the Range attribute has no effect. FadeSpeed gets an OnValidate that keeps it at zero or above. Color.Lerp already clamps its factor, so a negative speed would just freeze the color; the clamp makes that visible in the inspector instead of silent. A FadeSpeed large enough that FadeSpeed * Time.deltaTime reaches 1 snaps to the target in one frame, which is a reasonable reading of "very fast".

One edge case is toggling FadeWithGameState at runtime. When it goes off, the sprite keeps whatever color the fade had reached. When it goes back on, the lerp continues from currentCol. If something else changed the sprite color in between, that change gets overwritten again. I think that is acceptable for a flag meant to be set per object in the editor. Another is the timing of baseCol. It is captured only once, inside Initialize, which runs when Foreground is first found. Update keeps retrying Initialize until then, so the capture happens before any fade write and can never pick up an already-faded color.

The scrolling part of Update does not change: the camera bounds, endBgX, ScrollX, the SmoothDamp and the clamps. The header comment describes the fade as going toward opaque white and 60% alpha. That will no longer be true, so I will rewrite that sentence to describe the tint-preserving targets and the off switch.

For tests I would pin down the following. A white opaque sprite with default fields converges to Color.white with the game on and to alpha 0.6 with it off. A tinted sprite keeps its RGB in both states. A sprite with starting alpha 0.5 and InactiveAlpha 0.6 settles at 0.3. With FadeWithGameState false, the renderer color stays identical across frames whatever IsGameOn says.

@@ -1,9 +1,10 @@
 /*
  * Makes a background slide across a wider foreground as the camera pans. Initialize measures the
  * background's own width and how much wider Foreground is, and Update retries it until Foreground
- * is assigned. Each Update fades the sprite toward opaque white while the game is on and toward
- * 60% alpha otherwise. It then maps the camera's x within the follow script's min/max range onto 0
- * to ScrollableWidth and smooth-damps toward that position, clamped to the scroll range.
+ * is assigned. Each Update fades the sprite toward the tint it started with while the game is on and
+ * toward that tint at InactiveAlpha times its alpha otherwise, at FadeSpeed; with FadeWithGameState
+ * off the sprite color is left alone. It then maps the camera's x within the follow script's min/max
+ * range onto 0 to ScrollableWidth and smooth-damps toward that position, clamped to the scroll range.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     public Renderer Foreground;
 
     private Color currentCol;
+    // Sprite tint captured at initialization; fading keeps its RGB and scales its alpha.
+    private Color baseCol;
+
+    // Whether the sprite dims while the game is not on. When false the sprite color is never touched.
+    public bool FadeWithGameState = true;
+    // Fraction of the original alpha kept while the game is not on (0 to 1).
+    [Range(0f, 1f)]
+    public float InactiveAlpha = 0.6f;
+    // How fast the color moves toward its target, as the Lerp factor per second.
+    public float FadeSpeed = 2f;
 
     private bool _initialized = false;
     // Use this for initialization
@@ -38,6 +49,7 @@
         if (Foreground != null)
         {
             currentCol = GetComponent<SpriteRenderer>().color;
+            baseCol = currentCol;
             bgW = GetComponent<Renderer>().bounds.size.x;
             // Scrolling width
             ScrollableWidth = Foreground.bounds.size.x - bgW;
@@ -46,13 +58,30 @@
         }
     }
 
+    void OnValidate()
+    {
+        FadeSpeed = Mathf.Max(0f, FadeSpeed);
+    }
+
+    private void UpdateFade()
+    {
+        if (!FadeWithGameState)
+            return;
+
+        Color targetCol = baseCol;
+        if (!GameManager.Instance.IsGameOn)
+            targetCol.a = baseCol.a * Mathf.Clamp01(InactiveAlpha);
+
+        currentCol = Color.Lerp(currentCol, targetCol, FadeSpeed * Time.deltaTime);
+        GetComponent<SpriteRenderer>().color = currentCol;
+    }
+
     private float tempCameraW;
     void Update()
     {
         if (_initialized)
         {
-            currentCol = Color.Lerp(currentCol, GameManager.Instance.IsGameOn ? Color.white : new Color(1f, 1f, 1f, 0.6f), 2f * Time.deltaTime);
-            GetComponent<SpriteRenderer>().color = currentCol;
+            UpdateFade();
             // Camera with bounds
             Camera2DFollow cameraFollow = Camera.main.GetComponent<Camera2DFollow>();
             // Width of camera
